Achievement polling asks only for items modified since the newest one already seen, so an achievement stored late with a slightly older modification time can be missed for good. Whoever creates the context should be able to have polls look back a chosen span, with today's behaviour as the default.

Each pull passes LatestModificationTime straight to mRetrieveModifiedAchievementsFunc. That mark follows the newest achievement seen, which assumes items become retrievable in the order of their modification times. If one stamped 10:28 only becomes retrievable after one stamped 10:30 has arrived, the next pull asks from 10:30 and the late item falls outside the request. Subscribers then probably never hear of it unless it is modified again.

I want an optional TimeSpan at the end of the constructor, defaulting to zero. AchievementEntityContextFactory constructs this class, and its existing call keeps compiling and keeps today's request times. Holding the cache's mark back instead would also widen the window, but it would blur what the mark means. Shifting only the value sent to the retrieval function leaves the cache alone. Asking for the same items again should be harmless, since the cache calls UpdateAchievement only for new or newer achievements. It still has to be checked that AchievementCache accepts an unknown item whose time is older than its mark.

The look-back must not reach before initialDate, or the first poll would deliver achievements the creator chose to exclude. Take an initialDate of 10:00 and an overlap of five minutes. With the mark at 10:30, the present code asks from 10:30 and the new code asks from 10:25, which covers the 10:28 item. With the mark at 10:02, the present code asks from 10:02 and the new code from 10:00, not 9:57. Comparing the distance from initialDate before subtracting also keeps an initialDate of DateTime.MinValue from underflowing. A zero or negative overlap leaves the mark untouched.

The debug message should report the time actually requested, so it takes the computed value while its text stays the same. The comments that describe the request as starting at the newest item need to mention the overlap. Tests should pin the default request time, the shifted time, the floor at initialDate on the first poll, and that a repeated unchanged achievement does not reach a subscriber twice.

@@ -1,7 +1,8 @@
 /*
  * Polls the achievements of one entity and fans changes out to subscribers. Subscribers register a
  * predicate and callback pair. When at least one exists, Refresh ticks a pull-to-push helper,
- * which calls the retrieval function with the cache's latest modification time and hands the
+ * which calls the retrieval function with the cache's latest modification time, moved back by an
+ * optional overlap, and hands the
  * results to AchievementCache.Update. The cache calls UpdateAchievement for every new or newer
  * achievement, and that method invokes each subscriber whose predicate accepts it. A single lock
  * guards the subscriber list across subscribing, disposing, dispatching and Refresh.
@@ -27,7 +28,8 @@
 
         public AchievementEntityContext(IUtilitiesFactory utilitiesFactory,
                                         Func<DateTime, IPromise<IEnumerable<Achievement>>>
-                                            retrieveModifiedAchievementsFunc, DateTime initialDate, ILogger logger)
+                                            retrieveModifiedAchievementsFunc, DateTime initialDate, ILogger logger,
+                                        TimeSpan retrievalOverlap = default(TimeSpan))
         {
             mRetrieveModifiedAchievementsFunc = retrieveModifiedAchievementsFunc;
             mLogger = logger;
@@ -37,13 +39,22 @@
             mAsyncPullToPush = utilitiesFactory.GetAsyncPullToPush(
                 () =>
                     {
+                        // LatestModificationTime is read when each pull runs, not when the helper
+                        // is built, so every poll asks only for items modified since the newest
+                        // one already seen. An overlap moves that point back, but never before
+                        // initialDate, to pick up items that were stored late.
+                        DateTime modifiedSince = mAchievementCache.LatestModificationTime;
+                        if (retrievalOverlap > TimeSpan.Zero)
+                        {
+                            modifiedSince = modifiedSince - initialDate > retrievalOverlap
+                                                ? modifiedSince - retrievalOverlap
+                                                : initialDate;
+                        }
+
                         mLogger.Debug(
                             "Refreshing achievements. Modification timestamp {0}",
-                            mAchievementCache.LatestModificationTime);
-                        // LatestModificationTime is read when each pull runs, not when the helper
-                        // is built, so every poll asks only for items modified since the newest
-                        // one already seen.
-                        return mRetrieveModifiedAchievementsFunc.Invoke(mAchievementCache.LatestModificationTime);
+                            modifiedSince);
+                        return mRetrieveModifiedAchievementsFunc.Invoke(modifiedSince);
                     },
                 mAchievementCache.Update);
         }
